An Alverio circuit build gives up at the first obstacle. If the next proposed tube is already taken or lies outside the grid, or the finished circuit ends in too low a row, an exception ends the run, even when a free tube sits right beside the path. The tubes placed so far also stay allocated on the shared grid. The build should try other ways round through free, open neighbouring tubes, within a bounded effort. If it still fails, it should raise an exception as now but give back the tubes it took. Circuits that build today must come out unchanged.

The walk in SetCircuitAlverio is a single pass. It marks a start tube, then loops TubesCircuitTypeCurrent - 1 times, and each time SetNextAlverio writes one proposal into tubePos and rowPos. If that tube has IsAllocated set, the method throws a bare Exception. After the loop a second test throws when the last tube's RowPosition is below RowsNumber - 1. Nothing in between ever reconsiders an earlier choice, so one unlucky proposal decides the fate of the whole circuit.

The second weakness is what a failure leaves behind. Every tube is marked on the shared grid as it joins sc, but sc only reaches circs at the very end. When the throw comes halfway, the marked tubes belong to no circuit and still look taken. I know SetCurrentTypeOfCircuitsAlverio is called from another part of the solver, which passes its own positions by ref along with the circs list. Whether that caller resets the grid after a failure still has to be checked, but leaving it clean is the safer contract either way.

Take a circuit of 10 tubes with 4 placed, the last at index [2, 1], and a proposal of [3, 1] that another circuit owns. Today the IsAllocated test is true, the exception leaves, and four tubes stay marked for nothing. With the new walk the same proposal counts as unusable, and the free, open tubes with tube index 1 to 3 and row index 0 to 2 become candidates, nearest first. If [3, 2] is free and the nearest of them, it becomes the fifth tube and SetNextAlverio carries on from there.

The end-row rule gives a second example. With RowsNumber 4 and a circuit of 6 tubes, a sixth tube at RowPosition 2 fails today because 2 < 3. In the new walk the last step is judged before the tube is taken: row index 1 gives 2 >= 3, which is false, so the fifth tube's neighbours are searched, keeping only RowPosition 3 or 4. If there are none, the fifth tube is given up and the fourth is left another way, this time without the end-row restriction, because that tube is not the last.

I consider simply improving the proposal rules instead, say by giving CandidateAlverio a third option. That only moves the dead end: its comment already says that neither of its choices is checked again, and a longer fixed list of fallbacks still cannot undo a choice made three tubes earlier. Going back does, and it leaves the proposal rules as the first choice at every step. That ordering matters most to me, because the pattern those rules produce is the point of this algorithm.

It also gives me the guarantee I want for existing results. A detour is only looked for where the present code throws: on a taken tube, on an index outside the grid, or on a bad end row. A walk that meets none of these makes the same calls with the same arguments and adds the same tubes, so its circuit comes out identical. A proposal on a closed tube that is not allocated passes the present test too. I leave that as it is, since refusing it would alter circuits that build today, but a detour itself never picks a closed tube.

To go back, each step has to remember where it left from. I keep a stack with one entry per placed tube, holding that tube, the local row increment before the step, and the neighbours not yet tried. The increment is needed because SetNextAlverio receives it by ref and hands it on to SetNext, which probably changes it. When a detour is taken, the reference row becomes the detour's own row, so the next proposal starts from a consistent state instead of pulling straight back to the row that was blocked.

One trap is retrying the same failure. When the walk steps back, the tube it abandons becomes free again and would show up among the neighbours of the tube before it. It was that tube's proposal and has already led nowhere, so it has to be excluded when the neighbours are first collected. Later visits to the same entry do not need this, since a tried neighbour has left the queue. The queue also stays valid: every return to an entry first releases all tubes placed after it, so the allocation is the same as when the queue was filled.

Effort has to be bounded, because the number of paths grows quickly with circuit length. The method already declares maxCounter = 200 and the walk loop does not use it, so I make it the number of detours allowed per circuit. Each detour is followed by at most one ordinary walk to the end, which keeps the worst case small. Once the budget is spent the circuit fails as it does today.

SetNextAlverio itself needs a few guards, because some dead ends currently show up as an indexing error before the walk can judge the proposal. After SetNext returns for the last circuit, its position is used to index Tubes for a Y comparison. Before the search for a tube two rows further, the proposed row is used as an index as well. In both places an off-grid position now returns early and the walk treats it as unusable. The bounds I test are TubesNumber and RowsNumber, which are probably the dimensions of the grid.

The restart at the end of an odd-index row has a similar problem: it takes candidates[0], which throws when no free, open tube is left. An empty list there does not have to be final, since stepping back releases tubes. So in that case the method proposes the previous tube itself. That tube is always allocated, so the walk reads it as a dead end without a special signal.

Release needs one careful exception. Later circuits get their start from SetNextStart, and SetCircuitAlverio marks it without looking whether it is already taken. If it is, freeing it after a failure would take a tube away from another circuit. I therefore note the start's state before marking it and leave the start alone on release when it was taken beforehand. The release sits in a catch that rethrows, so it also covers exceptions raised inside SetNextAlverio or SetNext, and the caller still receives an exception.

I keep the end-row test after the walk, because a circuit of a single tube never enters the loop and today fails there when its start is in a low row. The walk and this test share one helper, so the limit is written once. The signatures of the existing methods stay as they are, so the call from the rest of the solver compiles unchanged. It sees two differences: some runs that used to throw now add circuits to circs, and a failed circuit leaves no allocated tubes of its own.

Tests should pin four things. A grid that builds today must give the same tube sequences. A grid with one taken tube in the path must yield a circuit of full length, with no tube repeated and an end in one of the last two rows. A grid with no way round must throw and leave every IsAllocated flag as it was before the failing circuit, including a start that was already taken. Finally, a detour must never enter a closed tube, which is easy to check by closing the nearest neighbour and leaving a farther one open.

@@ -2,9 +2,11 @@
  * Builds Alverio circuits on the shared tube grid HePrimarySettings.Tubes, which is indexed [tube,
  * row] from 0, so each index is one less than the tube's 1-based TubePosition or RowPosition.
  * SetCurrentTypeOfCircuitsAlverio calls SetCircuitAlverio once per circuit. SetCircuitAlverio
- * picks a start tube and then asks SetNextAlverio for each following tube; CandidateAlverio steps
- * in when a proposed tube is taken or closed. Each tube is marked IsAllocated as it joins a
- * circuit, and that flag on the shared grid is what keeps circuits from overlapping. Two circuit
+ * picks a start tube and then lets WalkAlverio ask SetNextAlverio for each following tube;
+ * CandidateAlverio steps in when a proposed tube is taken or closed. Each tube is marked
+ * IsAllocated as it joins a circuit, and that flag on the shared grid is what keeps circuits from
+ * overlapping. A walk that runs into a dead end goes back and takes a detour over a neighbouring
+ * tube, and a circuit that still cannot be completed gives its tubes back. Two circuit
  * sizes (TubesCircuitsType1/2, counts CircuitsType1/2) are built, and the current size is swapped
  * through ref parameters once its count is reached. CorrectCircuitOrder orients a finished circuit
  * against the inlet side, and the GetString methods print circuits as 1-based tube/row pairs.
@@ -32,6 +34,28 @@
         {
             public bool Cancel { get; set; }
         }
+
+        /// <summary>
+        /// A tube of an Alverio walk together with what is needed to leave it another way when the
+        /// walk comes back to it.
+        /// </summary>
+        private class AlverioStep
+        {
+            /// <summary>
+            /// The tube the step starts from.
+            /// </summary>
+            public SingleTubeDAKAR Tube { get; set; }
+
+            /// <summary>
+            /// The local row increment as it was before the step was proposed.
+            /// </summary>
+            public int RowIncr { get; set; }
+
+            /// <summary>
+            /// Neighbours not tried yet; null until the proposed step has failed.
+            /// </summary>
+            public Queue<SingleTubeDAKAR> Detours { get; set; }
+        }
         #endregion
      
         /// <summary>
@@ -83,7 +107,7 @@
                 var circsNext = circs.FindAll(c => c.TubeSingleCircuit.Count == tubecircuitsTypeNext).Count;
 
                 // Each call appends one circuit to circs or throws, and a throw ends the whole
-                // loop.
+                // loop. The circuits already in circs keep their tubes, the failed one does not.
                 SetCircuitAlverio(ref TubesCircuitTypeCurrent, ref CircuitsTypeCurrent, CircuitsTypeNext,
                         ref rowPosPrec, ref tubePosPrec, ref rowPos, ref tubePos,
                         rowIncr, tubeIncr, circs);
@@ -95,15 +119,16 @@
         /// <summary>
         /// Builds one circuit of TubesCircuitTypeCurrent tubes, allocating each tube as it is
         /// added, appends it to circs and, once that size's count is reached, switches the current
-        /// size and count through the ref parameters.
+        /// size and count through the ref parameters. If the circuit cannot be completed, the
+        /// tubes it took are released and an exception is thrown.
         /// </summary>
         private void SetCircuitAlverio(ref int TubesCircuitTypeCurrent, ref int CircuitsTypeCurrent, int CircuitsTypeNext,
                                    ref int rowPosPrec, ref int tubePosPrec, ref int rowPos, ref int tubePos, int rowIncr, int tubeIncr, List<QuareTro.SingleCircuitDAKAR> circs)
         {
-            int rowIncrLocal = rowIncr;
             int tubesInCurrentCircuit = TubesCircuitTypeCurrent;
             var circuitsCount = CircuitsNumber;
             int circCounter = circs.Count;
+            // Upper limit for the detours tried while building this one circuit.
             int maxCounter = 200;
             var tubesCurrCircList = new List<SingleTubeDAKAR>();
             SingleCircuitDAKAR sc = new SingleCircuitDAKAR() { TubeSingleCircuit = new List<SingleTubeDAKAR>() };
@@ -126,6 +151,9 @@
                 tubePos = firstTube.TubePosition - 1;
                 rowPos = firstTube.RowPosition - 1;
             }
+            // A start that is already taken belongs to another circuit, so it must stay allocated
+            // if this build fails.
+            bool startWasTaken = HePrimarySettings.Tubes[tubePos, rowPos].IsAllocated;
             // The start is marked before the walk so the checks in SetNextAlverio see it as taken.
             HePrimarySettings.Tubes[tubePos, rowPos].IsAllocated = true;
             sc.TubeSingleCircuit.Add(HePrimarySettings.Tubes[tubePos, rowPos]);
@@ -142,39 +170,25 @@
             // per-row target for tubesBusyAfterJump.
             int tubesPerRow = (TubesCircuitTypeCurrent / RowsNumber);
             int odd = (tubesInCurrentCircuit - tubesPerRow * RowsNumber) / 2;
-            int sectoJump = 0;
-
-            // The start is already in, so size - 1 steps give a circuit of exactly
-            // TubesCircuitTypeCurrent tubes; sectoJump is the reference row, kept across steps and
-            // starting at 0 for each circuit, and circs.Count is passed both as the circuit index
-            // and as circCounter.
-            for (int i = 0; i < TubesCircuitTypeCurrent - 1; i++)
-            {
-                sc.Algorithm = "Alverio";
-                SetNextAlverio(sc, rowIncr, ref rowIncrLocal, tubeIncr, rowPosPrec, tubePosPrec,
-                         ref rowPos, ref tubePos,
-                         circs.Count, TubesCircuitTypeCurrent, tubesPerRow, ref sectoJump, circCounter);
-
-                sc.AlgorithmEnum = CircuitGenType.ALVERIO;
-
-                // A proposed tube that is already taken aborts the build; tubes added to sc before
-                // it stay allocated, and sc is not added to circs.
-                if (HePrimarySettings.Tubes[tubePos, rowPos].IsAllocated)
-                {
-                    throw new Exception();
-                }
-                HePrimarySettings.Tubes[tubePos, rowPos].IsAllocated = true;
-                sc.TubeSingleCircuit.Add(HePrimarySettings.Tubes[tubePos, rowPos]);
-
-                rowPosPrec = rowPos;
-                tubePosPrec = tubePos;
-            } // end for circuit tube number
-
-            // The circuit must end in one of the two highest-index rows: with RowsNumber 4, a last
-            // RowPosition of 1 or 2 throws, while 3 or 4 passes.
-            if (sc.TubeSingleCircuit.Last().RowPosition < RowsNumber - 1)
-            {
-                throw new Exception(); // attenzione!!!
+
+            try
+            {
+                WalkAlverio(sc, TubesCircuitTypeCurrent, tubesPerRow, maxCounter,
+                         ref rowPosPrec, ref tubePosPrec, ref rowPos, ref tubePos,
+                         rowIncr, tubeIncr, circCounter);
+
+                // WalkAlverio already checks the end row of every circuit it extends, so only a
+                // circuit made of its start tube alone can fail here.
+                if (!IsEndRowAlverio(sc.TubeSingleCircuit.Last().RowPosition - 1))
+                {
+                    throw new Exception(); // attenzione!!!
+                }
+            }
+            catch
+            {
+                // sc is not added to circs, so its tubes must not stay taken on the shared grid.
+                ReleaseCircuitAlverio(sc, startWasTaken);
+                throw;
             }
 
             circs.Add(sc);
@@ -195,6 +209,145 @@
                 }
                 List<SingleTubeDAKAR> tubesBottomBusy = HePrimarySettings.TubesList.FindAll(tds => !tds.IsAllocated && tds.RowPosition <= 3).OrderBy(td => td.Y).ThenBy(td => td.X).ToList();
             }
+        }
+
+        /// <summary>
+        /// Extends sc, which holds only its start tube, to tubesInCircuit tubes. A proposal that
+        /// cannot be used is replaced by a detour; when no detour is left the method throws and
+        /// leaves the release of the tubes to the caller.
+        /// </summary>
+        private void WalkAlverio(SingleCircuitDAKAR sc, int tubesInCircuit, int tubesPerRow, int detoursLeft,
+                           ref int rowPosPrec, ref int tubePosPrec, ref int rowPos, ref int tubePos,
+                           int rowIncr, int tubeIncr, int circCounter)
+        {
+            int rowIncrLocal = rowIncr;
+            // The reference row is kept across steps and starts at 0 for each circuit.
+            int rowReference = 0;
+            // One entry per tube in sc, the start included, while a step is being decided.
+            var steps = new Stack<AlverioStep>();
+
+            while (sc.TubeSingleCircuit.Count < tubesInCircuit)
+            {
+                steps.Push(new AlverioStep()
+                {
+                    Tube = HePrimarySettings.Tubes[tubePosPrec, rowPosPrec],
+                    RowIncr = rowIncrLocal
+                });
+
+                // circCounter is passed both as the circuit index and as the circuit counter.
+                sc.Algorithm = "Alverio";
+                SetNextAlverio(sc, rowIncr, ref rowIncrLocal, tubeIncr, rowPosPrec, tubePosPrec,
+                         ref rowPos, ref tubePos,
+                         circCounter, tubesInCircuit, tubesPerRow, ref rowReference, circCounter);
+                sc.AlgorithmEnum = CircuitGenType.ALVERIO;
+
+                // The last tube must also lie in one of the end rows.
+                bool lastTube = sc.TubeSingleCircuit.Count == tubesInCircuit - 1;
+                bool usable = IsOnGridAlverio(tubePos, rowPos)
+                                && !HePrimarySettings.Tubes[tubePos, rowPos].IsAllocated
+                                && (!lastTube || IsEndRowAlverio(rowPos));
+
+                if (!usable && !SetDetourAlverio(sc, steps, tubesInCircuit, ref detoursLeft,
+                                    ref rowPos, ref tubePos, ref rowReference, ref rowIncrLocal))
+                {
+                    throw new Exception();
+                }
+
+                HePrimarySettings.Tubes[tubePos, rowPos].IsAllocated = true;
+                sc.TubeSingleCircuit.Add(HePrimarySettings.Tubes[tubePos, rowPos]);
+
+                rowPosPrec = rowPos;
+                tubePosPrec = tubePos;
+            }
+        }
+
+        /// <summary>
+        /// Looks for another way out of the last tube of sc and, if there is none, gives that tube
+        /// back and tries the one before it. Returns false when every tube up to the start is
+        /// exhausted or detoursLeft is used up.
+        /// </summary>
+        private bool SetDetourAlverio(SingleCircuitDAKAR sc, Stack<AlverioStep> steps, int tubesInCircuit, ref int detoursLeft,
+                           ref int rowPos, ref int tubePos, ref int rowReference, ref int rowIncrLocal)
+        {
+            SingleTubeDAKAR released = null;
+
+            while (steps.Count > 0 && detoursLeft > 0)
+            {
+                AlverioStep step = steps.Peek();
+
+                // The tube just released was the proposal of this step and has already failed.
+                if (step.Detours == null)
+                {
+                    step.Detours = GetDetoursAlverio(step.Tube, released, steps.Count == tubesInCircuit - 1);
+                }
+
+                if (step.Detours.Count > 0)
+                {
+                    SingleTubeDAKAR detour = step.Detours.Dequeue();
+                    detoursLeft--;
+                    tubePos = detour.TubePosition - 1;
+                    // The walk goes on from the row of the detour, not from the blocked one.
+                    rowPos = rowReference = detour.RowPosition - 1;
+                    rowIncrLocal = step.RowIncr;
+                    return true;
+                }
+
+                // The start tube is never removed here, only the tubes added after it.
+                steps.Pop();
+                if (steps.Count > 0)
+                {
+                    released = sc.TubeSingleCircuit[sc.TubeSingleCircuit.Count - 1];
+                    released.IsAllocated = false;
+                    sc.TubeSingleCircuit.RemoveAt(sc.TubeSingleCircuit.Count - 1);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Free, open tubes at most one tube and one row away from the given one, nearest first.
+        /// With lastTube only those in which a circuit may end are returned.
+        /// </summary>
+        private Queue<SingleTubeDAKAR> GetDetoursAlverio(SingleTubeDAKAR from, SingleTubeDAKAR excluded, bool lastTube)
+        {
+            var neighbours = HePrimarySettings.TubesList.FindAll(td => !td.IsAllocated && !td.Closed && td != excluded
+                                && Math.Abs(td.TubePosition - from.TubePosition) <= 1
+                                && Math.Abs(td.RowPosition - from.RowPosition) <= 1
+                                && (!lastTube || IsEndRowAlverio(td.RowPosition - 1)));
+
+            return new Queue<SingleTubeDAKAR>(neighbours
+                                .OrderBy(td => (td.X - from.X) * (td.X - from.X) + (td.Y - from.Y) * (td.Y - from.Y))
+                                .ThenBy(td => td.Y).ThenBy(td => td.X));
+        }
+
+        /// <summary>
+        /// Frees the tubes of a circuit that could not be completed. The start is skipped when it
+        /// was already taken before the circuit began.
+        /// </summary>
+        private void ReleaseCircuitAlverio(SingleCircuitDAKAR sc, bool startWasTaken)
+        {
+            for (int i = startWasTaken ? 1 : 0; i < sc.TubeSingleCircuit.Count; i++)
+            {
+                sc.TubeSingleCircuit[i].IsAllocated = false;
+            }
+        }
+
+        /// <summary>
+        /// True if the 0-based position exists on the grid.
+        /// </summary>
+        private bool IsOnGridAlverio(int tube, int row)
+        {
+            return tube >= 0 && tube < TubesNumber && row >= 0 && row < RowsNumber;
+        }
+
+        /// <summary>
+        /// True if a circuit may end in the 0-based row, i.e. in one of the two highest-index rows:
+        /// with RowsNumber 4 these are rows 2 and 3 (RowPosition 3 and 4).
+        /// </summary>
+        private bool IsEndRowAlverio(int row)
+        {
+            return row + 1 >= RowsNumber - 1;
         }
 
         // elenca le righe di tubi di HP
@@ -220,6 +373,10 @@
                 {
                     SetNext(sc, rowIncrPrinc, ref rowIncLoc, tubeInc, rowPPrec, tubePPrec,
                                      ref rowP, ref tubeP, currentCircuitIndex, currentNumberTubesCircuit, true, true, false, false);
+                    // A position outside the grid cannot be refined; WalkAlverio looks for a
+                    // detour instead.
+                    if (!IsOnGridAlverio(tubeP, rowP))
+                        return;
                     int rowTemp = rowP;
                     int tubeTemp = tubeP;
                     // RowPosition < rowPPrec + 1 keeps rows with a lower index than the previous
@@ -233,7 +390,7 @@
                         rowP = rowL[0].RowPosition - 1;
                     }
                     // Returning here bypasses the taken/closed check at the end, so an allocated
-                    // tube would only be caught by the exception in SetCircuitAlverio.
+                    // tube is only caught by WalkAlverio, which then looks for a detour.
                     return;
                 }
             }
@@ -269,10 +426,19 @@
             }
 
             // Reaching the last tube of an odd-index row restarts from the free, open tube with
-            // the lowest Y, and the row moves by one; an empty candidate list throws at index 0.
+            // the lowest Y, and the row moves by one.
             if (tubePPrec == TubesNumber - 1 && rowPPrec % 2 != 0)
             {
                 var candidates = HePrimarySettings.TubesList.FindAll(td => !td.IsAllocated && !td.Closed).OrderBy(td => td.Y).ToList();
+
+                // With no candidate the previous tube itself is proposed: it is always taken, so
+                // WalkAlverio sees a dead end and can go back.
+                if (candidates.Count == 0)
+                {
+                    tubeP = tubePPrec;
+                    rowP = rowPPrec;
+                    return;
+                }
 
 
                 tubeP = candidates[0].TubePosition - 1;
@@ -360,6 +526,11 @@
                 rowP = rowR = rowPPrec + 1;   // la riga passa al successivo dove è possibile
             }
 
+            // The moves above can leave the grid, e.g. to row -1 from the end of row 0; such a
+            // proposal goes back as it is and WalkAlverio looks for a detour.
+            if (!IsOnGridAlverio(tubeP, rowP))
+                return;
+
             // From the third circuit on (at least two already in circs), a free tube with the same
             // Y two rows further is preferred: for rowP 1 that is RowPosition 4, index 3; Find
             // returns the first such tube in TubesList order.
@@ -387,8 +558,8 @@
 
         /// <summary>
         /// Tries the row on the other side of the previous tube first and otherwise moves one tube
-        /// along in the previous row. Neither choice is checked again here, so a taken tube
-        /// surfaces as the exception in SetCircuitAlverio.
+        /// along in the previous row. Neither choice is checked again here, so a taken tube or one
+        /// past the end of the row is left to WalkAlverio, which then looks for a detour.
         /// </summary>
         private void CandidateAlverio(ref int tubeP, ref int rowP, ref int rowR, int rowPPrec, int tubePPrec)
         {
